A sua142tl row carries eight item scores (sua142_point_1 to sua142_point_8) and eight matching mapping values (sua142_temp_1 to sua142_temp_8), but they can only be reached one named property at a time. Any code that loops over items, fills them from a list or needs a row total must write its own eight-way branch, and those copies can drift apart. The entity should let callers read and write an item's score and mapping value by item number, reject bad numbers clearly, and give the row's total score. The serialized layout must not change.

The class is a plain entity. Its auto-properties mirror the table columns: seven key strings, sua142_absence, eight nullable decimal item scores, and eight string mapping values. Beyond the properties it has only an empty constructor, Equals and GetHashCode, the last two over the seven key fields. Nothing in the class knows that sua142_point_1 through sua142_point_8 are one numbered series, or that each sua142_temp_N belongs to the item with the same number.

That is the gap. Scoring is naturally item by item. The usual work is "for each item, read its score", "store the score for item 3", or "add up this candidate's items". Today every such caller needs a switch or a chain of ifs over eight property names. The same goes for the temp values. Each copy of that branch is a chance to pair item 6 with sua142_point_7 by mistake, and nothing would flag it. The entity is the one place that knows the column layout, so it should own the mapping.

I am ruling out two alternatives. The first is an indexer or array-valued property. The second is storing the scores in an array. The class summary says that [Serializable] serializes the compiler-generated backing fields, and that renaming or reshaping them breaks reading data stored under the old names. An array field would change that stored form. New properties are also risky. Every member here is public virtual, so the type is probably materialized by a proxying ORM behind DaoBase. An extra property might then be treated as a mapped column. Plain methods avoid both problems. They add no fields and map to nothing, and they only route to the existing properties. I am making them virtual as well, matching how the rest of the class is declared, so a proxy can still override them.

The item count, eight, becomes a public const. Callers can then loop from 1 to that bound instead of writing the literal. A const is static, so the binary serializer does not store it. I am putting it in its own region near the top of the class, in the same region style the file already uses.

There are four methods for the numbered series. GetPoint and SetPoint take an item number and reach sua142_point_N. GetTemp and SetTemp do the same for sua142_temp_N. Item numbers start at 1, because the columns and their Korean descriptions (문항1점수 and so on) count from 1. A zero-based index here would be a trap. Each method is a switch with cases 1 through 8. The default branch throws ArgumentOutOfRangeException, built by one private static helper so that all four methods report the same message and parameter name.

On a bad item number I am choosing to throw rather than return null or ignore it. For GetPoint, null already means "not scored". Returning null for item 9 would look like a legitimate empty score and hide the caller's mistake. For SetPoint, silently dropping a value is worse still. The exception carries "itemNo" as its parameter name, the offending value, and a message that states the valid range built from the constant.

The last piece is GetTotalPoint. It loops from 1 to the item count through GetPoint and adds up the scores that have values. It returns null when none of the eight has a value. I am deliberately not returning 0 in that case. A row with no scored items and a row whose items all scored zero mean different things, and the nullable columns already keep that distinction. A total of 0m would erase it. The total does not look at sua142_absence. I do not want to guess what values that column holds, and deciding how an absent candidate counts is a policy for the caller. The method just sums what is stored.

Here is an example. Suppose a row has sua142_point_1 = 3.5, sua142_point_3 = 4 and every other point null. Today, getting its total means writing eight null checks by hand. With the new methods, GetPoint(1) gives 3.5, GetPoint(2) gives null, GetPoint(3) gives 4, and GetTotalPoint gives 7.5. For a row where all eight points are null, GetTotalPoint gives null, not 0. Calling GetPoint(0) or SetTemp(9, "x") throws ArgumentOutOfRangeException naming itemNo. Today those calls cannot be written at all.

Equals and GetHashCode stay exactly as they are. They never touched the point or temp fields, and the new methods add no state they would need to cover. The comment in Equals saying that point and temp fields are ignored is still true. The accessors do not alter the comment about hash ordering either. The dao's GetById and GetByWhere build and return sua142tl instances the same way as before. The only changes that callers can see are the new members and the new constant. Nothing existing changes name, type or behaviour.

I am extending the class summary with one sentence. It says the item accessors read and write the existing properties only and add no fields, so the stored form is unchanged. Someone who later reads the serialization warning will then see why these helpers are safe.

The new methods sit in three places. GetPoint and SetPoint open the Public Methods region, ahead of Equals. GetTemp and SetTemp follow Equals in the same region. GetTotalPoint and the private exception helper go in a new region at the end of the class, after the ReSharper hash code region. That way the generated-looking hash code block is left undisturbed.

A test should check the wiring of all sixteen mappings. For each item number from 1 to the item count, set a distinct value through SetPoint and SetTemp. Then assert that the matching named property holds it, and that GetPoint and GetTemp read it back. A second case should assert that 0, 9 and a negative number each throw ArgumentOutOfRangeException from all four accessors. A third should pin the total rules. Mixed null and non-null scores sum only the present values. All-null gives null. All-zero gives 0, not null.

Finally, a test should serialize an instance before and after setting values through the new methods. It should confirm that the set of serialized field names is exactly the twenty-four backing fields. That holds the promise that the stored layout did not move.

@@ -6,10 +6,21 @@
     /// [Serializable] serializes the compiler-generated backing fields of these auto-properties.
     /// Renaming a property changes the stored field name, and data serialized under the old name
     /// can no longer be read back.
+    /// The item accessors (GetPoint, SetPoint, GetTemp, SetTemp, GetTotalPoint) only read and write
+    /// the existing properties and add no fields, so the stored form is unchanged.
     /// </summary>
     [Serializable]
     public class sua142tl
     {
+        #region Constants
+
+        /// <summary>
+        /// 문항 수 (sua142_point_1 ~ sua142_point_8, sua142_temp_1 ~ sua142_temp_8)
+        /// </summary>
+        public const int ItemCount = 8;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public sua142tl() { }
@@ -170,6 +181,47 @@
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// 문항번호(1 ~ ItemCount)에 해당하는 문항점수를 반환한다.
+        /// </summary>
+        /// <param name="itemNo"> 문항번호 (1부터 시작) </param>
+        public virtual Nullable<decimal> GetPoint(int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return this.sua142_point_1;
+                case 2: return this.sua142_point_2;
+                case 3: return this.sua142_point_3;
+                case 4: return this.sua142_point_4;
+                case 5: return this.sua142_point_5;
+                case 6: return this.sua142_point_6;
+                case 7: return this.sua142_point_7;
+                case 8: return this.sua142_point_8;
+                default: throw ItemNoOutOfRange(itemNo);
+            }
+        }
+
+        /// <summary>
+        /// 문항번호(1 ~ ItemCount)에 해당하는 문항점수를 설정한다.
+        /// </summary>
+        /// <param name="itemNo"> 문항번호 (1부터 시작) </param>
+        /// <param name="value"> 문항점수 </param>
+        public virtual void SetPoint(int itemNo, Nullable<decimal> value)
+        {
+            switch (itemNo)
+            {
+                case 1: this.sua142_point_1 = value; break;
+                case 2: this.sua142_point_2 = value; break;
+                case 3: this.sua142_point_3 = value; break;
+                case 4: this.sua142_point_4 = value; break;
+                case 5: this.sua142_point_5 = value; break;
+                case 6: this.sua142_point_6 = value; break;
+                case 7: this.sua142_point_7 = value; break;
+                case 8: this.sua142_point_8 = value; break;
+                default: throw ItemNoOutOfRange(itemNo);
+            }
+        }
 
 
         /// <summary>
@@ -192,6 +244,47 @@
             if (this.sua142_year == castObj.sua142_year && this.sua142_select_div == castObj.sua142_select_div && this.sua142_col == castObj.sua142_col && this.sua142_sbj == castObj.sua142_sbj && this.sua142_seat_num == castObj.sua142_seat_num && this.sua142_seq == castObj.sua142_seq && this.sua142_score == castObj.sua142_score) return true;
             else return false;
         }
+
+        /// <summary>
+        /// 문항번호(1 ~ ItemCount)에 해당하는 매핑2지표값을 반환한다.
+        /// </summary>
+        /// <param name="itemNo"> 문항번호 (1부터 시작) </param>
+        public virtual string GetTemp(int itemNo)
+        {
+            switch (itemNo)
+            {
+                case 1: return this.sua142_temp_1;
+                case 2: return this.sua142_temp_2;
+                case 3: return this.sua142_temp_3;
+                case 4: return this.sua142_temp_4;
+                case 5: return this.sua142_temp_5;
+                case 6: return this.sua142_temp_6;
+                case 7: return this.sua142_temp_7;
+                case 8: return this.sua142_temp_8;
+                default: throw ItemNoOutOfRange(itemNo);
+            }
+        }
+
+        /// <summary>
+        /// 문항번호(1 ~ ItemCount)에 해당하는 매핑2지표값을 설정한다.
+        /// </summary>
+        /// <param name="itemNo"> 문항번호 (1부터 시작) </param>
+        /// <param name="value"> 매핑2지표값 </param>
+        public virtual void SetTemp(int itemNo, string value)
+        {
+            switch (itemNo)
+            {
+                case 1: this.sua142_temp_1 = value; break;
+                case 2: this.sua142_temp_2 = value; break;
+                case 3: this.sua142_temp_3 = value; break;
+                case 4: this.sua142_temp_4 = value; break;
+                case 5: this.sua142_temp_5 = value; break;
+                case 6: this.sua142_temp_6 = value; break;
+                case 7: this.sua142_temp_7 = value; break;
+                case 8: this.sua142_temp_8 = value; break;
+                default: throw ItemNoOutOfRange(itemNo);
+            }
+        }
         #endregion
 
         #region Hashcode programmed by ReSharper
@@ -231,5 +324,31 @@
             }
         }
         #endregion
+
+        #region Item Scores
+
+        /// <summary>
+        /// 값이 있는 문항점수의 합계를 반환한다. 모든 문항점수가 null 이면 null 을 반환한다.
+        /// 결시여부(sua142_absence)는 반영하지 않는다.
+        /// </summary>
+        public virtual Nullable<decimal> GetTotalPoint()
+        {
+            Nullable<decimal> total = null;
+
+            for (int itemNo = 1; itemNo <= ItemCount; itemNo++)
+            {
+                Nullable<decimal> point = GetPoint(itemNo);
+
+                if (point.HasValue) total = (total ?? 0m) + point.Value;
+            }
+
+            return total;
+        }
+
+        private static ArgumentOutOfRangeException ItemNoOutOfRange(int itemNo)
+        {
+            return new ArgumentOutOfRangeException("itemNo", itemNo, "문항번호는 1 ~ " + ItemCount + " 사이여야 합니다.");
+        }
+        #endregion
     }
 }
